Buying eggs does not check the price against what the panel offers. The amount deducted is whatever cost reaches the purchase call, while the number of eggs depends only on the button index. So a cost that does not match the shown currency is charged as given. Any index other than 1 or 2 gives one egg at whatever cost came with it. Each purchase should charge the listed price for that button under the current currency, and give the egg count that belongs to that price. An index with no listed price should buy nothing.

Today the panel holds the egg prices in one place and charges for eggs from another. SetPainel fills the three buttons through SetBtns with a literal array for each currency. Gold gets 800, 3800 and 7000. Pvp and Gems get 30, 140 and 250. The four stones get 10, 45 and 80. Comprar(int i, int custo) never looks at those arrays. It hands custo straight to VerificarCurrency, which deducts it from the balance of this.curr. It then picks the egg count from i alone: 5 for index 1, 10 for index 2 and 1 for every other value.

So nothing ties the amount taken to the amount the panel lists. Nothing ties the count given to the price paid either. The buttons probably call back with the cost SetBtns gave them. That holds only while their stored cost and the panel's curr are in step. Any number that reaches Comprar by another route is charged at face value in the current currency. Here is one example under Gold: Comprar(3, 10) deducts 10 gold and, since index 3 falls into the "every other index" branch, asks GetItemsOvo for one Holo Egg. The listed price for one is 800. Here is another under Pvp: Comprar(2, 80) takes 80 PvpTokens and gives ten eggs, where the panel lists 250.

I want the panel itself to decide both halves of the purchase. There should be a single table of the three prices per currency, and a matching list of the egg counts 1, 5 and 10. SetPainel fills the buttons from that table. Comprar looks up the price for index i under this.curr and charges that. It takes the egg count from the same position. That makes the buttons, the charge and the count three views of one offer, and it keeps them from drifting when a price is tuned.

I considered a simpler route. SetBtns could remember the array it was given, and Comprar could read it back. That ties the charge to whatever the buttons last showed rather than to this.curr. SetPainel changes curr even for a currency without a case, while the buttons keep the previous currency's numbers. So the remembered array could belong to another currency. A lookup keyed by the currency is what makes the price follow the currency the purchase is actually made in.

The lookup becomes a private method that takes a Currency and returns a fresh int array, or null for a currency with no egg offer. Pvp and Gems share one price set, and the four stones share another, so stacked case labels keep it short. It returns a new array each call, so nothing a caller does to the result can change later prices. The per-egg arithmetic in the old comment (800, 760 and 700 for Gold, 30, 28 and 25 for Pvp and Gems, 10, 9 and 8 for the stones) moves onto this method. That is where the numbers now live.

In SetPainel each case keeps its title text, its colour and sprite arguments and its break. Only the literal array in the SetBtns call gives way to the lookup for cur. The Gold title colour override above the switch is untouched. A currency outside the switch still leaves the title and buttons as they were. I adjust the comment above the switch so it says where the prices come from and that Comprar charges the same ones.

In Comprar the signature stays Comprar(int i, int custo), because the buttons probably call it with both arguments. The custo parameter remains but no longer decides the charge. Comprar first fetches the prices for this.curr. It returns without doing anything when there are none, or when i is negative or past the end of either the price list or the egg counts. Otherwise the looked-up price goes to VerificarCurrency and the count comes from the counts list. From there on nothing changes. The confirm sound, the GetItemsOvo call with (int)curr, and SetPainelNewItem with the AtualizarConta callback all behave as before. I also correct the comment that says every other index gives one egg, because that is no longer true.

The egg counts sit in a static readonly array next to curr, in the same order as the prices. The bounds check covers both arrays, so a later edit that lengthens one without the other cannot index past the shorter one.

Several edge cases need care. For a currency with no case, VerificarCurrency already returns false and shows no message, so the early return gives the same visible result: nothing charged, nothing shown. For an index outside 0 to 2, the old code charged and handed out one egg. Now nothing happens, and no "not enough" message appears either, since no price was ever compared with the balance. For a valid index the not-enough path is unchanged, because VerificarCurrency is called exactly as before, only with the listed price.

Ordinary purchases come out the same. Under Gold, Comprar(0, 800) charges 800 and gives one egg before and after. Comprar(1, 3800) charges 3800 and gives five. Under Fire, Comprar(2, 80) takes 80 from Pedras[0] and gives ten, as before. The two mismatched examples change. Comprar(3, 10) under Gold now returns at the bounds check, with the gold balance unchanged and no item panel. Comprar(2, 80) under Pvp now deducts 250 PvpTokens for the ten eggs, or shows the pvpTokens message if the balance is short.

Nothing other files rely on changes name or shape. SetPainel, SetBtns, Comprar, VerificarCurrency, AtualizarConta, Fechar, curr, anim and the static shop_eggs keep their signatures. The shop script's SetPainel calls for the seven currencies and its use of anim and Fechar compile and behave as they do now. The button prices shown for each of those seven currencies are the same numbers as before.

A test should pin down several cases. It should check that for each supported currency the three button prices equal the charged amounts for indices 0, 1 and 2, and that the counts are 1, 5 and 10. It should check that Comprar with a custo different from the listed price charges the listed price. It should check that indices -1 and 3 leave every balance untouched and open no item panel. Finally, it should check that a currency with no offer charges nothing and opens nothing.

@@ -25,6 +25,9 @@
     public bool fechado;
 
     public Currency curr;
+
+    // Eggs bought by buttons 0, 1 and 2, in the same order as the prices of each currency.
+    private static readonly int[] quantidades = new int[] { 1, 5, 10 };
 
     public static Shop_Eggs_Panel shop_eggs;
 
@@ -71,73 +74,37 @@
             // Gold replaces the title colour that was set from cores above.
             this.txt_titulo.color = new Color32(0x80, 0xCA, 0xFE, 255);
         }
-        // The three prices buy 1, 5 and 10 eggs (see Comprar). Gold works out to 800, 760 and 700
-        // per egg, Pvp and Gems to 30, 28 and 25, and the stones to 10, 9 and 8. Any other
+        // The buttons show the prices from GetPrecos, the same ones Comprar charges. Any other
         // currency leaves the title and buttons unchanged.
         switch (cur)
         {
             case Currency.Gold:
                 this.txt_titulo.text = Lingua.lingua.GetString("holoEggs", "Holo Eggs");
-                this.SetBtns(new int[]
-                {
-                    800,
-                    3800,
-                    7000
-                }, this.cores[(int)this.curr], this.currency[(int)this.curr]);
+                this.SetBtns(this.GetPrecos(cur), this.cores[(int)this.curr], this.currency[(int)this.curr]);
                 break;
             case Currency.Pvp:
                 this.txt_titulo.text = Lingua.lingua.GetString("valorEggs", "Valor Eggs");
-                this.SetBtns(new int[]
-                {
-                    30,
-                    140,
-                    250
-                }, this.cores[(int)this.curr], this.currency[(int)this.curr]);
+                this.SetBtns(this.GetPrecos(cur), this.cores[(int)this.curr], this.currency[(int)this.curr]);
                 break;
             case Currency.Gems:
                 this.txt_titulo.text = Lingua.lingua.GetString("gemEggs", "Gem Eggs");
-                this.SetBtns(new int[]
-                {
-                    30,
-                    140,
-                    250
-                }, this.cores[(int)this.curr], this.currency[(int)this.curr]);
+                this.SetBtns(this.GetPrecos(cur), this.cores[(int)this.curr], this.currency[(int)this.curr]);
                 break;
             case Currency.Fire:
                 this.txt_titulo.text = Lingua.lingua.GetString("fireEggs", "Fire Eggs");
-                this.SetBtns(new int[]
-                {
-                    10,
-                    45,
-                    80
-                }, this.cores[(int)this.curr], this.currency[(int)this.curr]);
+                this.SetBtns(this.GetPrecos(cur), this.cores[(int)this.curr], this.currency[(int)this.curr]);
                 break;
             case Currency.Water:
                 this.txt_titulo.text = Lingua.lingua.GetString("waterEggs", "Water Eggs");
-                this.SetBtns(new int[]
-                {
-                    10,
-                    45,
-                    80
-                }, this.cores[(int)this.curr], this.currency[(int)this.curr]);
+                this.SetBtns(this.GetPrecos(cur), this.cores[(int)this.curr], this.currency[(int)this.curr]);
                 break;
             case Currency.Nature:
                 this.txt_titulo.text = Lingua.lingua.GetString("natureEggs", "Nature Eggs");
-                this.SetBtns(new int[]
-                {
-                    10,
-                    45,
-                    80
-                }, this.cores[(int)this.curr], this.currency[(int)this.curr]);
+                this.SetBtns(this.GetPrecos(cur), this.cores[(int)this.curr], this.currency[(int)this.curr]);
                 break;
             case Currency.Dark:
                 this.txt_titulo.text = Lingua.lingua.GetString("darkEggs", "Dark Eggs");
-                this.SetBtns(new int[]
-                {
-                    10,
-                    45,
-                    80
-                }, this.cores[(int)this.curr], this.currency[(int)this.curr]);
+                this.SetBtns(this.GetPrecos(cur), this.cores[(int)this.curr], this.currency[(int)this.curr]);
                 break;
         }
     }
@@ -151,22 +118,44 @@
         }
     }
 
+    // Prices of the three buttons for a currency, or null when it has no egg offer. They buy 1, 5
+    // and 10 eggs. Gold works out to 800, 760 and 700 per egg, Pvp and Gems to 30, 28 and 25, and
+    // the stones to 10, 9 and 8.
+    private int[] GetPrecos(Currency cur)
+    {
+        switch (cur)
+        {
+            case Currency.Gold:
+                return new int[] { 800, 3800, 7000 };
+            case Currency.Pvp:
+            case Currency.Gems:
+                return new int[] { 30, 140, 250 };
+            case Currency.Fire:
+            case Currency.Water:
+            case Currency.Nature:
+            case Currency.Dark:
+                return new int[] { 10, 45, 80 };
+        }
+        return null;
+    }
+
     public void Comprar(int i, int custo)
     {
-        if (this.VerificarCurrency(custo))
+        // The price charged and the number of eggs both come from the offer of the currency the
+        // panel shows. custo is kept for the buttons' call but no longer decides the charge.
+        // An index with no price, or a currency with no offer, buys nothing.
+        int[] precos = this.GetPrecos(this.curr);
+        if (precos == null || i < 0 || i >= precos.Length || i >= Shop_Eggs_Panel.quantidades.Length)
+        {
+            return;
+        }
+        int preco = precos[i];
+        if (this.VerificarCurrency(preco))
         {
             Som.som.confirm.Play();
             List<ItemQuantidade> list = new List<ItemQuantidade>();
-            // Button 1 gives 5 eggs, button 2 gives 10, and every other index gives 1.
-            int quantity = 1;
-            if (i == 1)
-            {
-                quantity = 5;
-            }
-            else if (i == 2)
-            {
-                quantity = 10;
-            }
+            // Button 0 gives 1 egg, button 1 gives 5 and button 2 gives 10.
+            int quantity = Shop_Eggs_Panel.quantidades[i];
             // The currency has already been deducted by this point. The same currency number is
             // passed to GetItemsOvo and to the item panel.
             list.AddRange(Lista_Stages.lista_stages.GetItemsOvo((int)curr, quantity));
